Contact searches make the database do work that cannot change the result. When no customer ids are chosen, GetContactBy still sends a customer test with a dummy id and an always-true alternative, and that same either/or shape stays in the query when real ids are given. When the search text is empty, all three searches still run a wildcard pattern match over every name and phone field they cover. Each query should carry only the conditions that matter for the given input. The contacts that qualify, the 1000-row cap and the method signatures must stay the same.

GetContactBy uses one fixed HQL text for two different questions. The customer part reads customer.Id IN (:CustomerIds) OR 1= :AllCustomerIds, and the parameters decide which half counts. With no ids, the list is a single Guid.Empty and AllCustomerIds is 1, so the test is true for every contact. With ids, AllCustomerIds is 0 and only the IN half matters.

That shape is convenient to write but awkward for a database to plan. The value of AllCustomerIds is a parameter, so a reusable plan has to stay correct for both 0 and 1. It therefore probably cannot commit to finding rows through the customer ids, even when the caller names only one or two. The search with a narrow customer selection, which ought to be cheap, risks being handled like a search over everything.

The second cost is the search text. Every method wraps its term in percent signs whatever it holds, so a null or empty term becomes "%%". That pattern matches any value that is not null, yet it is still sent as a LIKE on three fields in GetContactBy and on five in the two getContactListByCustomerSupplier overloads. The overloads' callers in the program pass a nullable search string, so a missing term is an ordinary input and not a corner case.

For the customer part I decide in C# before the HQL is built. If customerIds.Count is 0, no customer condition goes into the text and no list is bound. Otherwise the text holds a plain customer.Id IN (:CustomerIds) joined by AND to the text test. I considered keeping the single text and only swapping the dummy id for something else, but the OR is the actual problem, so it has to leave the query. Two complete copies of the HQL would also work, at the price of keeping two field lists in step.

For an empty term, dropping the text test altogether is tempting and wrong. A contact whose LocalName, EnglishName and CellPhone are all null does not satisfy LIKE '%%' today, so it is left out, and it would suddenly appear. IS NOT NULL on the same fields, joined by OR, selects exactly the rows that "%%" selects, without a pattern to evaluate. An empty string in a field counts as a match either way.

Take GetContactBy with an empty id list and a null code. At present it binds Guid.Empty, 1 and "%%", and the database evaluates the customer alternative plus up to three pattern tests for a contact. Under the new lines the condition is only contact.LocalName IS NOT NULL OR contact.EnglishName IS NOT NULL OR contact.CellPhone IS NOT NULL, with no parameters of its own. Now take two ids and the code "ann". Today that binds both ids, 0 and "%ann%". Afterwards it binds the two ids and "%ann%", and the query is a straightforward IN combined with three LIKE tests.

The text test and its binding have to agree, because NHibernate rejects a value for a parameter that the query does not mention, and also a parameter left without a value. I put both decisions in two small private helpers, MatchAny and BindTerm, which use the same string.IsNullOrEmpty check. A term made of spaces is not empty under that check, so it keeps its LIKE and behaves as it does now. The field names joined into the HQL are constants in the class, and the user's text still travels only as a parameter.

I leave the left join fetch as it is in all three queries. With no ids, GetContactBy must keep contacts that have no customer, so the outer join is needed there. With ids, the IN condition already discards rows whose customer is null, and once the OR is gone a database can recognise that for itself. The overload that takes a customer id has the same property through its equality test, so changing its join would add variation for little gain.

One thing needs stating honestly: GetContactBy caps the result at 1000 and has no ordering. When more than 1000 contacts qualify, which ones come back is already the database's choice, and a different plan may choose differently. The set of qualifying contacts is unchanged, and I do not add an ordering, because that would be a new cost and a new behaviour.

Tests should compare results for each combination of empty and non-empty ids with null, empty and real terms. The data needs a contact without a customer, one with every searched field null, and one whose only filled field is LandPhone. The last must appear in an empty search through the overloads but not through GetContactBy, which does not look at that field. A case with a single space as the term guards the line between empty and blank.

@@ -1,6 +1,6 @@
 /*
  * Searches ContactVO records, fetching each contact's customer or supplier in the same query, for
- * a term found anywhere in name or phone fields. Every method wraps the term in % and marks its
+ * a term found anywhere in name or phone fields. Every method wraps a non-empty term in % and marks its
  * query cacheable. One variant also filters by a set of customer ids and caps the result at 1000
  * rows.
  */
@@ -13,33 +13,42 @@
 {
     public class ContactDAO : RepositoryBase
     {
+        private static readonly string[] SearchFields = { "LocalName", "EnglishName", "CellPhone", "HomeAdrees", "LandPhone" };
+
+        // An empty term would become "%%", which matches any non-null field. IS NOT NULL selects
+        // the same rows without a pattern match. BindTerm must follow the same rule.
+        private static string MatchAny(string term, params string[] fields)
+        {
+            string test = string.IsNullOrEmpty(term) ? " IS NOT NULL" : " LIKE :code";
+            return "(contact." + string.Join(test + " OR contact.", fields) + test + ")";
+        }
+
+        private static IQuery BindTerm(IQuery query, string term) =>
+            string.IsNullOrEmpty(term) ? query : query.SetParameter("code", $"%{term}%");
+
         /// <summary>
         /// Returns up to 1000 contacts whose customer is in customerIds and whose name or cell
         /// phone contains code. An empty id list means all customers.
         /// </summary>
         public async Task<IList<ContactVO>> GetContactBy(IList<Guid> customerIds, DateTime from, DateTime to, string code, BranchVO branch)
         {
-            IQuery query = Session.CreateQuery(@"
+            // An empty id list means all customers, so the query then carries no customer test and
+            // SetParameterList is never handed an empty list.
+            bool allCustomers = customerIds.Count == 0;
+            string customerTest = allCustomers ? "" : "customer.Id IN (:CustomerIds) AND";
+            string textTest = MatchAny(code, "LocalName", "EnglishName", "CellPhone");
+            IQuery query = Session.CreateQuery($@"
 			FROM ContactVO as contact
            left  join FETCH contact.CustomerSupplier customer
 			WHERE
 			(
-                ( customer.Id IN (:CustomerIds) OR 1= :AllCustomerIds)
-                AND (
-			         contact.LocalName LIKE :code
-			        OR contact.EnglishName LIKE :code
-			        OR contact.CellPhone LIKE :code
-                    )
+                {customerTest} {textTest}
 			)
 			");
-            // SetParameterList is never handed an empty list. With no ids, it gets a single
-            // Guid.Empty and AllCustomerIds is 1, so the test reads IN (Guid.Empty) OR 1=1 and
-            // passes for every contact. A null code becomes "%%", which matches any non-null name
-            // or phone.
-            var result = await query
-                .SetParameterList("CustomerIds", customerIds.Count == 0 ? new List<Guid> { Guid.Empty } : customerIds)
-                .SetParameter("AllCustomerIds", customerIds.Count == 0 ? 1 : 0)
-                .SetParameter("code", "%" + code + "%")
+            if (!allCustomers)
+                query.SetParameterList("CustomerIds", customerIds);
+
+            var result = await BindTerm(query, code)
                 .SetCacheable(true)
                 .SetMaxResults(1000)
                 .ListAsync<ContactVO>();
@@ -54,23 +63,16 @@
         /// </summary>
         public async Task<IList<ContactVO>> getContactListByCustomerSupplier(Guid customerSupplierId, string search)
         {
-            var result = await Session.CreateQuery(@"
+            IQuery query = Session.CreateQuery($@"
 		   FROM ContactVO as contact
            left  join FETCH contact.CustomerSupplier customer
 		   WHERE
            customer.Id =:CustomerId
-            AND
-            (
-                contact.LocalName LIKE :code
-			    OR contact.EnglishName LIKE :code
-			    OR contact.CellPhone LIKE :code
-                OR contact.HomeAdrees LIKE :code
-                OR contact.LandPhone LIKE :code
-            )
+            AND {MatchAny(search, SearchFields)}
 		   ")
-             .SetParameter("CustomerId", customerSupplierId)
-              .SetParameter("code", $"%{search}%")
+             .SetParameter("CustomerId", customerSupplierId);
 
+            var result = await BindTerm(query, search)
              .SetCacheable(true)
              .ListAsync<ContactVO>();
             return result;
@@ -82,20 +84,14 @@
         /// </summary>
         public async Task<IList<ContactVO>> getContactListByCustomerSupplier( string search)
         {
-            var result = await Session.CreateQuery(@"
+            IQuery query = Session.CreateQuery($@"
 		   FROM ContactVO as contact
            left  join FETCH contact.CustomerSupplier customer
 		   WHERE
-            (
-                contact.LocalName LIKE :code
-			    OR contact.EnglishName LIKE :code
-			    OR contact.CellPhone LIKE :code
-                OR contact.HomeAdrees LIKE :code
-                OR contact.LandPhone LIKE :code
-            )
-		   ")
-              .SetParameter("code", $"%{search}%")
+            {MatchAny(search, SearchFields)}
+		   ");
 
+            var result = await BindTerm(query, search)
              .SetCacheable(true)
              .ListAsync<ContactVO>();
             return result;
